The 1922 and 1923 records carry the same plumbing twice. Each keeps its own fiscal store, each has its own identical Append, and each constructor hands the field layout to a separate method that nothing else needs. Any change to how these child lines are written has to be made in two places, and the layout order sits away from where the record is built. I want the common behaviour stated once and each record reduced to what is its own. Constructors, public methods, field order and written lines must stay exactly as they are.

Registro1922 and Registro1923 are both children of 1921, and everything except their fields and their mapping from a movement is the same. Each derives directly from Registro, declares a private _fiscalStore, assigns it in the constructor, calls a private AddFields, and overrides Append with a body that only calls AppendLine(stringBuilder). The two Append overrides match word for word, including the chaveRegistroSuperior parameter that neither reads.

The cost is not a wrong result today but drift tomorrow. The header comment has to say that both Append methods ignore the parent keys, which is a rule about the pair that nothing in the code expresses as such. If someone adjusts how a child line is written in one class and forgets the other, both still compile and the two records quietly start to behave differently.

I put the common part in an abstract class between Registro and the two records, called RegistroFilho1921 because being a child of 1921 is exactly what they share. It takes the record code and the fiscal store, passes the code on to Registro, keeps the store, and holds the single Append. The records then say only which code they are, which fields they have and how a movement fills them.

The class has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from building a record that has a code but no layout. It is a new name in the namespace, so a quick search for a clash is worthwhile; I also want to check whether anything discovers records by scanning for subclasses of Registro, since such a scan would now meet an abstract type. Probably nothing does, because 1921 creates both records explicitly.

The fiscal store deserves a deliberate decision. In the constructors it is only stored, and it is tempting to drop it while passing by. I leave it alone: the constructor signature is what 1921 uses when it creates the two records, and whether the store is needed later is a separate question. It moves up as a protected readonly field with the same name, so each record keeps the access it has now without declaring its own copy.

AddFields is the other piece of ceremony. In each class it is a private method called from the constructor, whose only other work is storing the fiscal store. Once that assignment moves up, the constructor would be a shell around one call. Placing the AddField calls directly in the constructor lets a reader see the record code and its layout together, which is how one compares a record with the SPED layout.

I considered having the shared constructor call an abstract AddFields that each record overrides. It would work, because C# runs the field initialisers of the derived class before the base constructor body, so the Alpha and Numerico objects would already exist. But it depends on a subtle ordering rule and on a virtual call during construction, and it saves just one line per class. Explicit calls in each constructor are plainer and keep the order visible.

I also leave the two mapping methods separate and under their present names. DefinirValoresNosCampos and SetFields do the same kind of job, but they fill different fields and 1921 calls each by its own name. Renaming or unifying them would touch another class for little gain, and it would blur a refactor that should otherwise be invisible from outside.

Field order is what must not slip. For 1922 the sequence stays _numeroDocumento, _numeroProcesso, _indicadorProcesso, _descricaoResumida, _descricaoComp. For 1923 it stays _codigoParticipante, _codigoModelo, _serie, _subSerie, _numeroDocumento, _data, _codigoItem, _valorAjusteItem, _chaveAcesso. Registro still receives its code before any field is added, because the base constructors finish before the body of the record's constructor starts.

Take a movement whose Complemento is "ajuste de teste". Today DefinirValoresNosCampos puts that text in _descricaoComp, the fifth field added, and Append(stringBuilder) calls AppendLine once. With the shared class the assignment is untouched, _descricaoComp is still fifth, and the inherited Append makes the same single call. For 1923, a movement with Valor 150.25 and Item "A1" gives "A1" in the seventh field and 150.25 in the eighth, before and after. If a caller passes a parent key such as "SP001" to Append, it is ignored in both versions.

Reuse of an instance behaves as before too. The fields remain instance state on each record, so two Append calls without a new mapping between them still write the same held values twice, and the warning in the header comment about setting values first remains valid. Only its last sentence needs rewording, since there is now one Append shared by both records rather than two methods. Append also stays overridable, so a record that one day needs the parent keys can still supply its own version.

A test should pin the written text rather than the class structure. I would fill each record from a movement with a distinct value in every property, append it, and compare the complete line with one captured from the present code, so that any swapped or missing field shows up. A second case should call Append with and without parent keys and expect equal output, and a third should map two movements in turn on one instance and expect the second line to hold the second movement's values.

@@ -2,7 +2,7 @@
  * Defines the 1922 and 1923 child records of 1921, each of which copies one adjustment movement
  * into its fields and writes a single line. The fields are instance state reused across lines and
  * Append writes whatever they last held. Callers must therefore call DefinirValoresNosCampos or
- * SetFields before each Append. Both Append methods ignore the parent keys.
+ * SetFields before each Append. Both records share one Append, which ignores the parent keys.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -14,25 +14,35 @@
 
 namespace GaldeZa.DI.SpedFiscal.Bloco1
 {
-    public class Registro1922 : Registro
+    /// <summary>
+    /// Common part of the child records of 1921: keeps the fiscal store and writes one line per
+    /// Append, from whatever the fields hold. The parent keys are ignored.
+    /// </summary>
+    public abstract class RegistroFilho1921 : Registro
+    {
+        protected readonly IFiscalStore _fiscalStore;
+
+        protected RegistroFilho1921(string codigo, IFiscalStore fiscalStore) : base(codigo)
+        {
+            _fiscalStore = fiscalStore;
+        }
+
+        public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
+        {
+            AppendLine(stringBuilder);
+        }
+    }
+
+    public class Registro1922 : RegistroFilho1921
     {
         private readonly Alpha _numeroDocumento = new Alpha("NUM_DA", 255);
         private readonly Alpha _numeroProcesso = new Alpha("NUM_PROC", 15);
         private readonly Alpha _indicadorProcesso = new Alpha("IND_PROC", 1);
         private readonly Alpha _descricaoResumida = new Alpha("PROC", 255);
         private readonly Alpha _descricaoComp = new Alpha("TXT_COMPL", 255);
-
-        private readonly IFiscalStore _fiscalStore;
         
 
-        public Registro1922(IFiscalStore fiscalStore) : base("1922")
-        {
-            _fiscalStore = fiscalStore;
-            AddFields();
-        }
-
-        
-        private void AddFields()
+        public Registro1922(IFiscalStore fiscalStore) : base("1922", fiscalStore)
         {
             AddField(_numeroDocumento);
             AddField(_numeroProcesso);
@@ -41,6 +51,7 @@
             AddField(_descricaoComp);
         }
 
+        
         /// <summary>
         /// Maps the movement onto the 1922 fields in layout order: the document number, the process
         /// number, the process origin as the process indicator, the process complement as PROC, and
@@ -53,14 +64,9 @@
             _descricaoResumida.Value = ajusteApuracaoMovimento.ProcessoComplemento;
             _descricaoComp.Value = ajusteApuracaoMovimento.Complemento;
         }
-
-        public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
-        {
-            AppendLine(stringBuilder);
-        }
     }
 
-    public class Registro1923 : Registro
+    public class Registro1923 : RegistroFilho1921
     {
         /// <summary>
         /// COD_PART and COD_MOD are declared with two extra flags that the other fields leave at
@@ -76,12 +82,17 @@
         private readonly Numerico _valorAjusteItem = new Numerico("VL_AJ_ITEM", 18, false, false, 2);
         private readonly Alpha _chaveAcesso = new Alpha("CHV_DOCe", 44);
 
-        private readonly IFiscalStore _fiscalStore;
-
-        public Registro1923(IFiscalStore fiscalStore) : base("1923") 
+        public Registro1923(IFiscalStore fiscalStore) : base("1923", fiscalStore)
         {
-            _fiscalStore = fiscalStore;
-            AddFields();
+            AddField(_codigoParticipante);
+            AddField(_codigoModelo);
+            AddField(_serie);
+            AddField(_subSerie);
+            AddField(_numeroDocumento);
+            AddField(_data);
+            AddField(_codigoItem);
+            AddField(_valorAjusteItem);
+            AddField(_chaveAcesso);
         }
 
         /// <summary>
@@ -102,24 +113,5 @@
             _valorAjusteItem.Value = ajuste.Valor;
             _chaveAcesso.Value = ajuste.ChaveAcesso;
         }
-
-        private void AddFields()
-        {
-            AddField(_codigoParticipante);
-            AddField(_codigoModelo);
-            AddField(_serie);
-            AddField(_subSerie);
-            AddField(_numeroDocumento);
-            AddField(_data);
-            AddField(_codigoItem);
-            AddField(_valorAjusteItem);
-            AddField(_chaveAcesso);
-        }
-
-
-        public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
-        {
-            AppendLine(stringBuilder);
-        }
     }
 }
